When a building cannot be edited or deleted, the error says too little to act on. A row that is gone and a row stored twice under one EntryID both give "Invalid data", and a stale copy gives "Data altered, column(s) mismatch" with no hint of who saved it. Users need to know whether the record was not found, is duplicated, or was saved by someone else or by themselves in the meantime, and that reloading is the way out of a stale copy. The same cases must still be refused, and each message must still begin with today's wording.

The loader fetches the stored rows for R.EntryID and then folds three situations into one condition: a null list, an empty list and a list with more than one row all throw "Invalid data". Right after that, a SysRowVersion that differs from R.SysRowVersion throws "Data altered, column(s) mismatch". Both refusals are right, but the texts discard what the method already knows. It has the row count in hand when it throws the first one, and the whole stored row, including its UpdatedBy, when it throws the second. Someone who reads "Invalid data" cannot tell a building that a colleague has deleted from a data fault that needs an administrator.

I split the first condition by what each case proves. An empty list means that no row was found, so the text can say that and suggest a deletion as the possible reason. More than one row is a fault in the data, so the text gives the number of rows. A null list proves neither, because it may just as well mean that the load itself did not work, so it keeps the bare "Invalid data". Claiming a deletion there would be a guess.

For the stale copy, the useful fact is who saved the row last. There are three answers. If the stored UpdatedBy has no value, the text only advises reloading. If it equals R.UpdatedBy, the user has most likely saved the same building from another window, and saying so spares them a search for a colleague. This relies on callers putting the current user into R.UpdatedBy before the call, which the cross-user condition just below probably depends on too, but it still has to be checked. Otherwise the text names the other user, looked up through OrpmUser and its NameFK.

That lookup is new database work on a path that until now threw at once, so it must not get in the way of the refusal. If it fails, the user should still learn that the copy is stale, and not see a connection error in its place. I therefore catch exceptions around the lookup alone and fall back to the user's number, which also covers a missing user row or an empty name. The lookup runs only on a mismatch, so a normal edit costs no extra query. I put it in a private method with a name specific to this entity, because CRUD is a partial class and a general name could clash with one in another part.

I considered separate exception types for each case and decided against them. The method throws plain Exception here, and the caller that does await LucBuilding (obj) gets the same returned object and the same exception type as before. Only the text grows, and each text still starts with the old words, so a check on the beginning of the message keeps working. A comparison with the complete text would break, so a search for both strings is worthwhile before release.

Take a building whose load returns no rows. Today the result is "Invalid data"; afterwards it is "Invalid data, record not found, it may have been deleted by another user". With two rows it becomes "Invalid data, 2 records share the same EntryID". Now take a single stored row with a different SysRowVersion and UpdatedBy 7, while R.UpdatedBy is 5. Today the text stops at "mismatch". Afterwards, if no name is found for user 7, it reads "Data altered, column(s) mismatch, last saved by user 7. Reload the record and try again".

Tests should pin the null, empty and two-row lists to their three texts, and the mismatch to its variants: no stored UpdatedBy, the same user, another user with a name, and another user whose lookup fails or finds nothing. The failing lookup matters most, since the stale message has to survive it. One more case should confirm that a matching SysRowVersion still passes on to the cross-user condition without any name lookup. The header comment also needs to mention the lookup, because it lists what the method runs.

@@ -1,7 +1,9 @@
 /*
  * Loads the stored copy of a LucBuilding and refuses it when it is stale or changed by another
  * user without rights. Edit and Delete call it before they build any text. It throws on a missing
- * or duplicate row and on a SysRowVersion mismatch. When UpdatedBy differs from the stored
+ * or duplicate row and on a SysRowVersion mismatch, with a text that tells these cases apart. The
+ * mismatch text also says who saved the row last, which takes one name lookup unless that is the
+ * updating user or is not recorded. When UpdatedBy differs from the stored
  * CreatedBy, it runs a config lookup, a session-bound user lookup and a role lookup in that order.
  */
 using ErpWeb.Services.MyCode;
@@ -17,13 +19,24 @@
         {
             List<LucBuilding> _LucBuilding = null;
             _LucBuilding = await CRUD.LucBuilding(R.EntryID);
-            // A null list, an empty list or more than one row for the same EntryID all throw the
-            // same "Invalid data" exception.
-            if (_LucBuilding == null || _LucBuilding.Count != 1) throw new Exception("Invalid data");
+            // A null list keeps the bare "Invalid data" text, because it does not tell whether the
+            // row exists. No row and more than one row each add their own explanation.
+            if (_LucBuilding == null) throw new Exception("Invalid data");
+            if (_LucBuilding.Count == 0)
+            {
+                throw new Exception("Invalid data, record not found, it may have been deleted by another user");
+            }
+            if (_LucBuilding.Count > 1)
+            {
+                throw new Exception("Invalid data, " + _LucBuilding.Count.ToString() + " records share the same EntryID");
+            }
             LucBuilding _LucBuilding2 = _LucBuilding[0];
             // Comparing SysRowVersion rejects an object whose stored row has changed since it was
             // read, so an older copy cannot overwrite newer data.
-            if (_LucBuilding2.SysRowVersion != R.SysRowVersion) throw new Exception("Data altered, column(s) mismatch");
+            if (_LucBuilding2.SysRowVersion != R.SysRowVersion)
+            {
+                throw new Exception("Data altered, column(s) mismatch" + await LucBuildingAlteredBy(R, _LucBuilding2));
+            }
             // The cross-user checks run only when both UpdatedBy and the stored CreatedBy have
             // values and the two differ; a user editing their own row skips them.
             if (R.UpdatedBy.HasValue && _LucBuilding2.CreatedBy.HasValue && _LucBuilding2.CreatedBy.Value != R.UpdatedBy.Value)
@@ -58,5 +71,28 @@
             // The stored copy is returned, not R, so callers compare against the database values.
             return _LucBuilding2;
         }
+
+        // Returns the end of the mismatch text: who saved the stored row last and what to do next.
+        private async static Task<string> LucBuildingAlteredBy(LucBuilding R, LucBuilding Stored)
+        {
+            string _Advice = ". Reload the record and try again";
+            if (!Stored.UpdatedBy.HasValue) return _Advice;
+            if (R.UpdatedBy.HasValue && R.UpdatedBy.Value == Stored.UpdatedBy.Value)
+            {
+                return ", last saved under your own user" + _Advice;
+            }
+            string _Name = null;
+            try
+            {
+                var _DataTable = await Utils.GetDTAsync("Select cnfName.[Name] from OrpmUser Usr left outer join GnxLookupDataDetails as cnfName on cnfName.[DataDetailEntryID] = Usr.NameFK where Usr.EntryID = " + Stored.UpdatedBy.Value.ToString(), false, "", "");
+                if (_DataTable != null && _DataTable.Rows.Count > 0) _Name = _DataTable.Rows[0][0].ToString();
+            }
+            catch (Exception)
+            {
+                // The name is only a help to the reader. A failed lookup must not hide the mismatch.
+            }
+            if (string.IsNullOrWhiteSpace(_Name)) _Name = "user " + Stored.UpdatedBy.Value.ToString();
+            return ", last saved by " + _Name + _Advice;
+        }
     }
 }
